In drag zoom mode, dragging straight across or straight up the plot shows no rubber band. If the drag strays by one pixel, releasing it asks for a view only one pixel tall or wide. A straight drag should zoom only the axis it follows and leave the other axis's range alone, with a band that previews this. Box drags and clicks must work as before.

The move handler draws a band only when both `delta.X` and `delta.Y` exceed `MinDragDelta`, so a straight drag gives no feedback at all. The release code has no matching rule. It turns `zoomRectangle.Bottom` and `zoomRectangle.Top` into Y limits however close together they are, and hands all four values to `SetScrollView`. The two handlers therefore disagree: one treats a flat movement as nothing, while the other treats it as a box with almost no height.

Take a press at 100,80 and a release at 180,81, with `MinDragDelta` at 1. The delta is 80,1, so today no band appears. The box is probably one pixel high, which makes the requested Y range one pixel's worth of data. `SetScrollView` may refuse very small spans, but one pixel on a plot of ordinary height can easily be large enough to pass, and then the curve is stretched beyond recognition. With the new behaviour the band runs from 100 to about 180 across the full height of `m_chartArea`. On release the Y limits are `AxisY.Min` and `AxisY.Max`, so only X narrows. A drag from 100,80 to 180,140 has a delta of 80,60 and takes the same path as before in both handlers.

I want the release to read the axis limits directly instead of converting the widened band back through `PixelToValue`. The band is a pixel approximation of the plot edges, and a round trip through pixels could shave a little off the axis that is supposed to stay put. For the same reason I adjust the rectangle in the move handler and leave `GetDragRectangle` alone. That helper also supplies the release code's box, and its result for real boxes should not change.

I keep `MinDragDelta` as the threshold for a flat drag. A more generous tolerance would be easier on an unsteady hand, but it would take over thin boxes that already draw a band and zoom on both axes today. Because the band now switches to full height or full width as the pointer moves, the user can see which kind of zoom will happen before letting go. A movement that exceeds the threshold on neither axis still falls into the branch that ignores it. There is one side benefit: when a box drag flattens out, the band is redrawn, whereas at present the old box stays on screen. The chart's container uses the drag zoom mode and asks for the drag origin, and neither of those needs to change.

A test should cover a horizontal release with a Y offset of 0 and of 1, and check that both leave the Y limits exactly as they were while X narrows. The mirrored vertical cases should leave X untouched. An offset of 2 should still zoom both axes, which pins down the boundary. The band needs a check by eye, including a drag that goes from flat to box and back, to confirm that no leftover frame remains on screen.

@@ -327,15 +327,27 @@
                     }
 
                     Point delta = DragDelta(m_dragOrigin, currentMousePosition);
-                    // Both axes must move more than MinDragDelta, so a purely horizontal or
-                    // vertical drag draws no band.
-                    if ((Math.Abs(delta.X) > MinDragDelta) &&
+                    // Moving more than MinDragDelta on either axis is enough to draw a band.
+                    if ((Math.Abs(delta.X) > MinDragDelta) ||
                         (Math.Abs(delta.Y) > MinDragDelta))
                     {
                         if (m_insideChartCursor != Cursors.Cross)
                             SetChartAreaCursor(Cursors.Cross);
 
                         Rectangle dragRectangle = GetDragRectangle(m_dragOrigin, currentMousePosition);
+                        // A straight drag zooms one axis only, so the band covers the whole plot
+                        // area along the other one.
+                        if (Math.Abs(delta.Y) <= MinDragDelta)
+                        {
+                            dragRectangle.Y = m_chartArea.Top;
+                            dragRectangle.Height = m_chartArea.Height;
+                        }
+                        else if (Math.Abs(delta.X) <= MinDragDelta)
+                        {
+                            dragRectangle.X = m_chartArea.Left;
+                            dragRectangle.Width = m_chartArea.Width;
+                        }
+
                         // The band is drawn in screen coordinates because DrawReversibleFrame
                         // works on the screen.
                         this.DrawDragRectangle(this.RectangleToScreen(dragRectangle));
@@ -444,6 +456,19 @@
                         double maxYValue = AxisY.PixelToValue(zoomRectangle.Top);
                         maxYValue = Math.Min(maxYValue, AxisY.Max);
 
+                        // A straight drag zooms only the axis it follows; the other axis keeps
+                        // its current limits instead of shrinking to a pixel or so.
+                        if (Math.Abs(delta.Y) <= MinDragDelta)
+                        {
+                            minYValue = AxisY.Min;
+                            maxYValue = AxisY.Max;
+                        }
+                        else if (Math.Abs(delta.X) <= MinDragDelta)
+                        {
+                            minXValue = AxisX.Min;
+                            maxXValue = AxisX.Max;
+                        }
+
                         SetScrollView(new ViewRectangle(minXValue, maxXValue, minYValue, maxYValue), true);
                     }
                 }
